Event messages are typed out gradually, and a player has no way to see the whole text early. Pressing Enter while a message is still being typed drops it and moves on, and on a victory message it goes straight to leaving the game, so text is easily lost unread. While a message is still being typed, Enter or a left click on the panel above its buttons should show the full text and do nothing else. Once the text is complete, Enter should act as it does today. The on-screen buttons should keep responding at once, even during typing.

The panel plays each message out in Update: as long as textLive is shorter than text, it accumulates frame time in tick and appends characters. The comment in that block gives a good working figure, 0.005 s per character, with a 0.0167 s frame adding three characters. At that rate a 200-character message needs a full second before it can be read to the end.

OnGUI handles Enter without looking at that progress. In the victory branch, a Repaint event combined with Return or KeypadEnter calls ExitGame(false). In the normal branch the same condition calls Show(), which moves to the next message. Neither asks whether textLive has caught up with text, and that is the whole cause of the problem.

Take the 200-character message and an Enter press a quarter of a second in. About 50 characters are on screen. With the present lines a normal event is replaced by the next one and the other 150 characters are never seen; a victory event goes to ExitGame(false) with a quarter of its text shown. With the new lines that press takes textLive from 50 to 200 characters and nothing else happens. A second press, in a later frame, finds the text complete and calls Show() or ExitGame(false) exactly as now.

The victory case is the one I care about most. Somebody stepping through several messages with Enter builds up a rhythm, and one press too many on the final message begins the way out of the game. Making the first press during typing harmless takes the sting out of that without asking for any extra confirmation.

Enter alone is not quite enough, because a player using the mouse has no equivalent. The natural gesture is to click the message itself, so a left click on the panel also completes the text. I want that to work anywhere above the buttons, on the picture and titles as well as the text, since a player who is waiting for text is not going to aim carefully.

I could simply type faster, or put the whole text up immediately, but that gives up the effect for everyone, including those who like it. Making the continue button complete the text first is another possibility. I leave the buttons alone: a click on a labelled button is a deliberate choice, and having it sometimes do something other than what it says would be a surprise. Enter has no label, so it can carry the two-step meaning more comfortably.

The test for being mid-message already appears twice in Update, once around the block and once in the loop, and the new input handling needs it too. I put it in a private property, IsTyping, and let Update use it in both places. The comparison is the same strict length check, so the typing itself behaves as before; the gain is that typing and input can never disagree about when a message is complete.

Completing the text is just setting textLive to text. After that IsTyping is false, Update skips its typing block, and whatever time is left over in tick has no effect on the current message. I don't touch tick or the speed, because nothing reads them once the text is whole, and I keep this in one small method so that the key and the mouse take the same route.

The Enter condition is currently written out in both branches, with the explanation of the Repaint check beside only one of them. Adding the typing rule to each copy would invite them to drift, so I move it into CheckEnter, which returns true only when the press should be acted on. The Repaint check matters even more now: GetKeyDown holds for the entire frame while OnGUI runs several times, so without it one press could complete the text in one pass and advance in the next. With it, one press has one meaning per frame.

For the click, the area starts at posX and posY, spans the background width and is 468 high. The text label sits at 395 with a height of 73, so it ends exactly at 468, and the button row begins there. Rect.Contains leaves out the lower edge, so a click at posY + 450 during typing completes the text, while one at posY + 468 falls through to whichever button is under it. Because the area is built from posX each time, it follows the panel if posX changes.

The click handler only does anything for a left MouseDown while text is still being typed. When it does act it calls Event.current.Use(), so that the same click is not also taken by GUI handled later. Once the text is complete it returns early and leaves the event untouched, so clicks on a finished panel go wherever they go today. Other mouse buttons are ignored throughout.

A message with empty text needs no special handling: zero is not less than zero, so IsTyping is false from the start and the first Enter acts immediately, as now. A press in the very first frame of a message, before any character has appeared, counts as typing and reveals the text. That also helps if the same key press is what opened the panel, which probably can happen when another screen closes on Enter. Since the label is drawn before Enter is checked, the full text shows up on the following frame, which nobody will notice.

Nothing changes for the code that feeds the panel. The campaign screen adds a message with a title, text and image and then calls Show, and hides the panel itself; those calls keep their signatures and meaning, and everything I add is private. The description at the top of the file does say that Enter moves to the next message, which would no longer be the whole truth, so it has to describe the two steps. The note beside the normal branch's Enter handling needs the same care.

A test should pin the boundary between the two meanings of Enter: with 50 of 200 characters shown, one press leaves the same message up with all 200 and does not call Show or ExitGame; with all 200 shown, one press advances or exits. It should cover both the normal and the victory branch, plus the recording case, which uses the normal one. For the mouse, a left click above the button row completes the text, a right click does nothing, and a click on continue during typing still moves on at once. Driving OnGUI input automatically is awkward, so a manual pass through a few queued messages is probably the realistic check.

@@ -3,8 +3,10 @@
  * hands control to whatever check or screen comes next. Add puts a message at the back of the
  * queue and, in scenario mode, may open the panel at once. Show takes the front message, picks its
  * localised text and picture by event type, and sets up the typing that Update plays out. OnGUI
- * draws the panel, and its continue button or the Enter key calls Show again to move to the next
- * message. When the queue is empty, Show starts the follow-up checks and hides the panel. A
+ * draws the panel, and its continue button calls Show again to move to the next message. The Enter
+ * key does the same once the text is typed out; while it is still being typed, Enter or a left
+ * click on the panel above the buttons only completes the text. When the queue is empty, Show
+ * starts the follow-up checks and hides the panel. A
  * victory event routes its exit through ExitGame, which may offer to save the recording.
  */
 using System.Collections.Generic;
@@ -393,13 +395,13 @@
             }
 
             // Handle text typing.
-            if (textLive.Length < text.Length)
+            if (IsTyping)
             {
                 tick += Time.deltaTime;                
                 // Several characters can appear in one frame, and the leftover time is kept in
                 // tick; e.g. a 0.0167 s frame at 0.005 s per character adds 3 characters and keeps
                 // 0.0017 s.
-                while (tick >= typSpeed && textLive.Length < text.Length)
+                while (tick >= typSpeed && IsTyping)
                 {
                     // Drip drip
                     tick -= typSpeed;
@@ -407,6 +409,79 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True while the current message still has characters left to type.
+    /// </summary>
+    private bool IsTyping
+    {
+        get
+        {
+            return textLive.Length < text.Length;
+        }
+    }
+
+    /// <summary>
+    /// Put the whole text of the current message on the panel at once, which leaves Update nothing
+    /// more to type.
+    /// </summary>
+    private void RevealText()
+    {
+        textLive = text;
+    }
+
+    /// <summary>
+    /// Complete the text when the player left-clicks the panel while it is still being typed.
+    /// Call from OnGUI only.
+    /// </summary>
+    private void CheckRevealClick()
+    {
+        if (!IsTyping || Event.current.type != EventType.MouseDown || Event.current.button != 0)
+        {
+            return;
+        }
+
+        // The area ends where the button row starts, so a click on a button still acts at once.
+        Rect revealArea = new Rect(posX, posY, background.width, 468);
+
+        if (revealArea.Contains(Event.current.mousePosition))
+        {
+            RevealText();
+
+            // The click has done its job, so no GUI handled later should react to it as well.
+            Event.current.Use();
+        }
+    }
+
+    /// <summary>
+    /// Check the Enter keys. A press while the text is still being typed only completes the text.
+    /// Call from OnGUI only.
+    /// </summary>
+    /// <returns>True if Enter was pressed with the full text on the panel, so the caller should
+    /// act on it.</returns>
+    private bool CheckEnter()
+    {
+        // OnGUI runs several times per frame and GetKeyDown stays true for the whole frame, so the
+        // Repaint check makes Enter act once. Without it a single press could complete the text
+        // and then leave the message in the same frame.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return false;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return false;
+        }
+
+        if (IsTyping)
+        {
+            RevealText();
+            return false;
+        }
+
+        return true;
     }
 
     private void OnGUI()
@@ -424,6 +499,9 @@
             GUI.Label(new Rect(posX + 18, posY + 20, 393, 16), eventTypeTitle, fontLGSI);
             GUI.Label(new Rect(posX + 18, posY + 40, 393, 42), title, fontLGS);
             GUI.Label(new Rect(posX + 31, posY + 395, 369, 73), textLive, fontText);
+
+            // Clicking the message itself skips the rest of the typing.
+            CheckRevealClick();
 
             // A victory during recording playback gets the normal continue button instead of the
             // exit controls.
@@ -465,9 +543,9 @@
                     }
                 }
 
-                // OnGUI runs several times per frame and GetKeyDown stays true for the whole
-                // frame, so the Repaint check makes Enter act once.
-                if (Event.current.type == EventType.Repaint && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                // Enter exits only once the victory text is complete, so a hasty press does not
+                // leave the game with the text unread.
+                if (CheckEnter())
                 {
                     ExitGame(false);
                 }
@@ -479,9 +557,10 @@
 				{
                     OnContinueNormalButton();
                 }
-                if (Event.current.type == EventType.Repaint && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
-                {
-                    // Enter moves to the next message just as the continue button does.
+                if (CheckEnter())
+                {
+                    // With the text complete, Enter moves to the next message just as the continue
+                    // button does.
                     Show();
                 }
             }
